The tick-stamped trace output goes wrong once the machine has been up for about 24.9 days. Environment.TickCount is a signed 32-bit counter that wraps from its largest positive value to its most negative one, and the tick bookkeeping does plain 64-bit subtraction on those readings. Across the wrap, the per-call difference becomes a huge negative number, and the time since first use turns negative too. The download timing lines on long-running machines are then useless. Both numbers in the "elapsed(diff)msec : " prefix should stay correct across the wrap, with the prefix format unchanged.

TraceWithTick reads Environment.TickCount into a long called tickctrl. It subtracts the static tickCount, which is a long that only ever holds an int reading, to get diff. It stores the new reading back and then subtracts the static int tickBase to get the elapsed time since the class was first used. Every WriteLine overload goes through this method, so the download commands' timing lines all depend on it.

The cause is that Environment.TickCount is an int that wraps after about 24.9 days of uptime. Widening each reading to long before subtracting keeps the sign of the raw readings, so the wrap shows up as a jump of about 2^32. Take a previous reading of 2147483000 and a current one of -2147483000. Today diff is -4294966000. With tickBase at 1000, the elapsed value is -2147484000, and "d10" prints that as "-2147484000". The correct gap is 1296 ms. Subtracting the two readings as ints, unchecked, and reading the result as a uint gives exactly that: -4294966000 plus 2^32 is 1296.

The elapsed figure cannot be fixed the same way. A single subtraction from tickBase only works while less than 2^32 ms has passed, and the elapsed time since first use is exactly what grows without bound on a long-running process. So I drop tickBase and keep a running 64-bit total, tickElapsed, which each call increases by the wrap-safe diff. The two fields are private, so nothing outside the class depends on their names. On the first call the total equals the gap since the class was first used, as before. The only difference is that tickBase and tickCount were read separately at type initialisation, a few microseconds apart. After that, every call adds its gap.

I put the wrap-safe subtraction in a small static helper, TickDiff, beside SetLF. It keeps TraceWithTick readable and explains the unchecked uint trick in one place. It is protected static like SetLF, so a derived reporter could reuse it. I considered keeping tickCount as a long and adjusting by 2^32 whenever the difference is negative. That is more code, though, and easier to get wrong than letting 32-bit arithmetic wrap on its own. tickctrl becomes an int so the helper receives the raw reading.

Normal cases do not change. With the class first used at 1000, a previous call at 1500 and now 1750, diff is 250 and the running total grows from 500 to 750, giving "0000000750(250)msec : ". That is the same text the old subtraction from tickBase gave. I update the example comment to describe the running total instead of tickBase. The "本クラスインスタンス生成時間を減算" step no longer exists, so its comment goes too. The doc comment on the fields names both new fields and says what they guard against. The file header says the shared tick times now survive the wrap.

One limit remains. If two calls are more than about 49.7 days apart, the uint difference wraps again and that gap is undercounted. Nothing based on a single 32-bit counter can tell such a gap apart, and I say so in the field comment instead of pretending otherwise. The static fields are still updated without a lock, as they were. Reporters on different threads could in principle interleave the read and write, but that is a separate matter from the wrap.

Callers see no difference. The WriteLine overloads and their format strings are untouched, and the prefix is still the total in "d10", then the diff in parentheses, then "msec : ". The download command compares its own Environment.TickCount readings as ints, so its values keep working as before.

A test should call TickDiff with 1750 and 1500 and expect 250. It should call it with -2147483000 and 2147483000 and expect 1296, and with int.MinValue and int.MaxValue and expect 1. It should also check that repeated TraceWithTick calls give a non-negative total that goes up by exactly each printed diff.

@@ -1,7 +1,8 @@
 /*
  * Sends debug text to the local mailslot \\.\mailslot\EDSDK\DEBSTR, either plain or prefixed with
  * the wall-clock time or with tick counts. TraceWithTick and every WriteLine overload share two
- * static tick fields, so the time since the previous call is measured across all instances. SetLF
+ * static tick fields, so the time since the previous call is measured across all instances; both
+ * tick times stay correct when Environment.TickCount wraps around. SetLF
  * ends each stamped line with a newline before sending.
  */
 namespace BellaLin
@@ -14,11 +15,15 @@
     {
         protected Mailslot target;
         /// <summary>
-        /// Both tick fields are read once, when the class is first used, not for each instance;
-        /// only TraceWithTick moves tickCount forward.
+        /// tickCount is the Environment.TickCount reading of the previous TraceWithTick call (first
+        /// read when the class is first used, not for each instance) and tickElapsed is the number of
+        /// milliseconds counted since then. Environment.TickCount is a signed 32-bit value that wraps
+        /// after about 24.9 days, so readings are compared as unsigned 32-bit values and the elapsed
+        /// time is added up in a 64-bit field; a gap between two calls of more than about 49.7 days
+        /// cannot be told apart from a shorter one. Only TraceWithTick moves either field forward.
         /// </summary>
-        private static int tickBase = Environment.TickCount;
-        private static long tickCount = Environment.TickCount;
+        private static int tickCount = Environment.TickCount;
+        private static long tickElapsed = 0;
 
         public EuReport()
         {
@@ -38,6 +43,18 @@
             }
 
             return message + lf;
+        }
+
+        /// <summary>
+        /// Milliseconds from an earlier Environment.TickCount reading to a later one, correct across
+        /// the wrap from int.MaxValue to int.MinValue.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="before"></param>
+        protected static long TickDiff(int now, int before)
+        {
+            // 符号なし32ビットとして差を取ることで桁あふれを吸収する
+            return (long)unchecked((uint)(now - before));
         }
 
         /// <summary>
@@ -62,16 +79,17 @@
             long diff = 0;
 
             // 前回ログ出力時の時間記録、経過時間計算
-            long tickctrl = Environment.TickCount;
-            // Example: tickBase 1000, previous call at 1500 and now 1750 give diff 250 and elapsed
-            // 750, written as "0000000750(250)msec : ".
-            diff = tickctrl - EuReport.tickCount;
+            int tickctrl = Environment.TickCount;
+            // Example: class first used at 1000, previous call at 1500 and now 1750 give diff 250
+            // and a running total grown from 500 to 750, written as "0000000750(250)msec : ".
+            // Across the wrap, previous 2147483000 and now -2147483000 give diff 1296.
+            diff = TickDiff(tickctrl, EuReport.tickCount);
             EuReport.tickCount = tickctrl;
 
-            // 本クラスインスタンス生成時間を減算
-            tickctrl -= EuReport.tickBase;
+            // 基準からの経過時間を積算
+            EuReport.tickElapsed += diff;
 
-            string work = string.Format("{0}({1})msec : ", tickctrl.ToString("d10"), diff);
+            string work = string.Format("{0}({1})msec : ", EuReport.tickElapsed.ToString("d10"), diff);
 
             target.Send(work + SetLF(message));
         }
